The folder and file write permission checks give wrong answers when access rules deal with only some of the rights that make up Write. If the allowed rights are spread over several rules, for instance one per group, the check says there is no write permission although together they grant all of it. If a Deny rule blocks only part of Write, such as writing data, it is ignored and the check says yes. Both checks should report true only when the matching rules together allow every Write right and deny none of them.

HasWritePermissionOnFolder and HasWritePermissionOnFile each walk the access rules and keep two booleans, hasAccess and denyAccess. A rule touches either boolean only if it passes one test: its rights, masked with FileSystemRights.Write, must equal FileSystemRights.Write. After the loop the method returns true when some rule set hasAccess and no rule set denyAccess.

The trouble is that Write is not a single right. It combines WriteData, AppendData, WriteExtendedAttributes and WriteAttributes, with the numeric values 2, 4, 16 and 256, so the whole flag is 278. Asking each rule on its own for all 278 treats a rule that carries part of the flag as if it said nothing about writing. Access rules do not work that way: what one rule allows adds to what another allows, and a denied right is denied whether or not its neighbours are denied with it.

That single condition fails in two opposite directions, because the Allow and Deny branches both sit inside it. For Allow it is too strict, since grants that complement each other never count. For Deny it is too lax, since a rule that takes away just the ability to write data never reaches the branch that sets denyAccess. The second case is probably the more annoying in practice: the caller is told that writing will work and then meets an access error when it tries.

Take a folder with two matching Allow rules, one for WriteData and AppendData, the other for WriteAttributes and WriteExtendedAttributes. Under the present test the first masks to 6 and the second to 272. Neither equals 278, hasAccess stays false and the method returns false. If the rights are collected instead, 6 and 272 combine to 278, nothing is denied, and the answer becomes true.

Now take one Allow rule for Modify and one Deny rule for WriteData. Modify contains all of Write, so hasAccess becomes true today. The Deny rule masks to 2, which is not 278, so denyAccess stays false and the method returns true. With collected rights, the denied 2 is taken out of the allowed set, leaving 276 of the Write bits. That is not 278, so the answer becomes false, which fits an identity that cannot write data.

So I replace the two booleans with two FileSystemRights values, one gathering everything the Allow rules grant and one gathering everything the Deny rules refuse. The loop only sorts each rule into the right set, and the question about Write is asked once, after all rules are in. No mask is needed while gathering: rights outside Write, such as Delete or the read rights, may land in either set, but the final expression masks them away. A Deny on Delete alone therefore still has no effect on the result.

A smaller alternative would be to loosen the per-rule test from "all Write bits" to "any Write bit" and keep the booleans. That would mend the Deny side, but it would spoil the Allow side, because a lone AppendData grant would then count as full write permission. Testing Deny for any bit and Allow for all bits would avoid that, yet it would still miss grants split over several rules. Only collecting the bits handles both, and it takes no more code than the nested conditions do now.

Several results stay put. A single Allow rule holding all of Write with no Deny still gives true. A Deny rule holding all of Write still gives false however many Allow rules accompany it. With no matching rules both sets are empty and the answer is false, as before. I also keep the simple principle that Deny beats Allow wherever the rules come from; I do not try to model the precedence of explicit rules over inherited ones. That principle now reaches partial Deny rules as well, so a caller can see false where it used to see true, and that is the intended difference.

Both methods need the same treatment, since the comment in the file check promises the same evaluation as the folder check and letting them drift apart would be worse than the present fault. The comments that describe the per-rule requirement become false and have to be reworded along with the code. Signatures do not change. The program also calls IsFolderWritable and AppliesToCurrentIdentity elsewhere, and neither of those is involved.

Tests should set rules on a temporary folder and a temporary file, and pin down the split grant as true, the Modify grant with WriteData denied as false, and a lone AppendData grant as false. A Deny on Delete next to a full Write grant should stay true, which guards the final mask. Inherited rules from the temporary location could blur the split grant case, so the tests should probably switch inheritance off on those items first.

@@ -19,10 +19,10 @@
         /// <returns>True, if process has write permission; otherwise false.</returns>
         public static bool HasWritePermissionOnFolder(string path)
         {
-            // Write is a composite flag, so the test needs every Write bit present in a rule; a
-            // rule granting only AppendData or WriteData does not count.
-            var hasAccess = false;
-            var denyAccess = false;
+            // Write is a composite flag whose bits may be spread over several rules, so the rights
+            // are collected from all matching rules before they are compared with Write.
+            var allowedRights = default(FileSystemRights);
+            var deniedRights = default(FileSystemRights);
 
             var directorySecurity = Directory.GetAccessControl(path);
 
@@ -43,22 +43,19 @@
                     continue;
                 }
 
-                if ((FileSystemRights.Write & dacl.FileSystemRights) == FileSystemRights.Write)
-                {
-                    if (dacl.AccessControlType == AccessControlType.Allow)
-                    {
-                        hasAccess = true;
-                    }
-                    else if (dacl.AccessControlType == AccessControlType.Deny)
-                    {
-                        denyAccess = true;
-                    }
-                }
-            }
-
-            // Any Deny rule carrying Write wins over any number of Allow rules, and a folder with
-            // no rules at all reports false.
-            return hasAccess && !denyAccess;
+                if (dacl.AccessControlType == AccessControlType.Allow)
+                {
+                    allowedRights |= dacl.FileSystemRights;
+                }
+                else if (dacl.AccessControlType == AccessControlType.Deny)
+                {
+                    deniedRights |= dacl.FileSystemRights;
+                }
+            }
+
+            // A Deny rule carrying any Write bit wins over any number of Allow rules, and a folder
+            // with no matching rules reports false.
+            return (allowedRights & ~deniedRights & FileSystemRights.Write) == FileSystemRights.Write;
         }
 
         /// <summary>
@@ -68,10 +65,10 @@
         /// <returns>True, if process has write permission; otherwise false.</returns>
         public static bool HasWritePermissionOnFile(string path)
         {
-            // Same rule evaluation as the folder check: full Write bits are required, and a
-            // matching Deny overrides every Allow.
-            var hasAccess = false;
-            var denyAccess = false;
+            // Same rule evaluation as the folder check: the matching rules together must allow
+            // every Write bit, and a Deny of any of those bits overrides every Allow.
+            var allowedRights = default(FileSystemRights);
+            var deniedRights = default(FileSystemRights);
 
             var fileSecurity = File.GetAccessControl(path);
 
@@ -90,21 +87,18 @@
                     continue;
                 }
 
-                if ((FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write)
-                {
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                    {
-                        hasAccess = true;
-                    }
-                    else if (rule.AccessControlType == AccessControlType.Deny)
-                    {
-                        denyAccess = true;
-                    }
-                }
-            }
-
-            // Returns false when no rule mentions Write.
-            return hasAccess && !denyAccess;
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    allowedRights |= rule.FileSystemRights;
+                }
+                else if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    deniedRights |= rule.FileSystemRights;
+                }
+            }
+
+            // Returns false when any Write bit is denied or is not allowed by a matching rule.
+            return (allowedRights & ~deniedRights & FileSystemRights.Write) == FileSystemRights.Write;
         }
 
         /// <summary>
